The indata for the polymorphism calculation takes its signal values, signal to noise values, real peaks and real peak level from a peak provider once, at construction. When the provider's peaks are recalculated, a caller must build a new object or assign four properties one by one, and a forgotten one leaves a mix of old and new peaks.

Let an existing indata object take all four again in one step, either from the same provider or from a different one. Hand-set peak values are then discarded, while the theoretical histogram stays. A failed read must leave the previous values intact, and a missing provider must be rejected. Nothing changes for callers who never ask for this.

The constructor checks the provider for null, stores the theoretical histogram, and then copies SignalValues, SignalToNoiseValues, RealPeaks and RealPeakLevel into fields. After that it forgets the provider. The comment there says so plainly: later changes on the provider are not picked up. That is a reasonable snapshot rule for a single calculation, but it leaves no way back to the source once the peaks have been recalculated.

The awkward part is that the snapshot is not uniform. The real peaks are an array whose reference is shared, so element changes made by the provider show through, while the level is a plain double that stays frozen. Suppose the provider hands out RealPeaks {2, 5} with level 40.0, then rewrites the first element in place to 3 and raises its level to 55.0. Under the present lines the indata reports {3, 5} together with 40.0. If the provider instead assigns a new array {2, 5, 7}, the indata keeps both the old array and the old level. What a caller sees depends on how the provider happens to update itself.

A caller can repair this today through the setters, but each one moves a single value. Nothing ties the four together, and nothing complains if only three are assigned. Building a fresh object is the other way out, yet FrequencyCalculationInData and GenotypeCalculationInData both derive from this class and probably carry settings of their own, which would have to be transferred as well. An operation on the base class serves both derived types without touching either.

I considered making the properties read straight through to the provider. That would remove staleness, but it would also change what every existing caller gets: a calculation could see values move underneath it, and the setters would need some notion of an override. The snapshot is documented behaviour, so I keep it and make renewal explicit. The object therefore has to remember its provider, and I offer two operations: RefreshPeakProperties reads again from the remembered provider, and ReplacePeakProperties switches to another one, which later refreshes then use too.

Both operations and the constructor go through one private method, LoadPeakProperties, so there is a single list of what counts as a peak value. It reads all four into locals before it assigns any field, including the remembered provider. This matters because the provider is an interface, and a getter behind it may well calculate something and throw. If RealPeakLevel throws after the other three have been read, the indata still holds its previous four values and its previous provider, rather than the very mixture this work is meant to prevent. The getters are read in the same order as in the constructor now.

With the first example, the new lines give the same {3, 5} and 40.0 until somebody asks for a refresh, and {3, 5} with 55.0 afterwards. For the second, say a caller sets RealPeakLevel to 48.0 by hand while the provider still says 40.0. The property returns 48.0, as it does today, and a refresh brings it back to 40.0. Discarding hand-set values is deliberate, since keeping some of them would again combine peaks from one source with a level from another, and the remarks on the method say so. The theoretical histogram does not come from the provider and is left alone in every case.

The null rule stays consistent. The constructor keeps its own check, so a null provider still fails there before anything is stored, and ReplacePeakProperties throws the same ArgumentNullException with the same parameter name. RefreshPeakProperties needs no check, because the remembered provider can only have come through one of those two guarded paths. One cost is that the indata now keeps its provider alive for as long as it lives itself. I accept that, because refreshing is impossible without the reference, though it is worth checking that no provider holds something large that is expected to be released early.

The comments have to follow. The constructor comment must now say that later provider changes arrive only on a refresh, and RealPeaks deserves a remark about the shared array, since that sharing is renewed on each load. I also want the class remarks to steer readers towards moving the four values together. The new public names could coincide with members in the two derived classes, which would give a hiding warning, so that still has to be checked.

Tests should use a small fake provider with changeable values. They should pin that a provider change stays unseen before a refresh and that all four values arrive after it, that a hand-set level is overwritten while the theoretical histogram survives, and that a refresh following a replacement reads from the new provider. The most valuable case is a provider that throws on its last getter during a replacement: all four old values must remain, and a later refresh must still go to the old provider.

@@ -6,6 +6,12 @@
 	/// <summary>
 	/// Holds indata properties for <see cref="PolymorphismCalculationAnalysis"/>.
 	/// </summary>
+	/// <remarks>
+	/// The signal values, signal to noise values, real peaks and real peak level describe one
+	/// set of peaks. Use <see cref="RefreshPeakProperties"/> or
+	/// <see cref="ReplacePeakProperties"/> to exchange them together; the property setters
+	/// change one value at a time.
+	/// </remarks>
 	public class PolymorphismCalculationInData : IAnalysisStepInData
 	{
 		private TheoreticalHistogram m_theoreticalHistogram;
@@ -13,6 +19,7 @@
 		private Histogram m_signalToNoiseValues;
 		private int[] m_realPeaks;
         private double m_realPeakLevel;
+		private IPeakPropertiesProvider m_peakProperties;
 
 		/// <summary>
 		/// Initializes a new instance of the <b>PolymorphismCalculationInData</b> class.
@@ -24,14 +31,9 @@
             // Only the peak provider is checked; the theoretical histogram may be null here.
             if (peakProperties == null) throw new ArgumentNullException("peakProperties");
             m_theoreticalHistogram = theoreticalHistogram;
-			// Values are copied out of the provider at construction, so later changes on the
-			// provider itself are not picked up.
-			m_signalValues = peakProperties.SignalValues;
-			m_signalToNoiseValues = peakProperties.SignalToNoiseValues;
-			// The array reference is shared with the provider, so changes to its elements stay
-			// visible.
-			m_realPeaks = peakProperties.RealPeaks;
-            m_realPeakLevel = peakProperties.RealPeakLevel;
+			// Values are copied out of the provider here, so later changes on the provider
+			// itself are picked up only when a refresh is asked for.
+			LoadPeakProperties(peakProperties);
 		}
 
 		/// <summary>
@@ -67,6 +69,10 @@
 		/// Gets or sets the real peaks.
 		/// </summary>
 		/// <value>The real peaks.</value>
+		/// <remarks>
+		/// When loaded from a provider, the array reference is shared with it, so changes to
+		/// the elements stay visible on both sides.
+		/// </remarks>
 		public int[] RealPeaks
 		{
 			get { return m_realPeaks; }
@@ -83,5 +89,43 @@
 			set { m_realPeakLevel = value; }
 		}
 
+		/// <summary>
+		/// Reads all peak values again from the provider they were last loaded from.
+		/// </summary>
+		/// <remarks>
+		/// Peak values assigned through the property setters are discarded. The theoretical
+		/// histogram is left as it is.
+		/// </remarks>
+		public void RefreshPeakProperties()
+		{
+			LoadPeakProperties(m_peakProperties);
+		}
+
+		/// <summary>
+		/// Loads all peak values from another provider, which later refreshes then read from.
+		/// </summary>
+		/// <param name="peakProperties">The MeasuredValues and properties of the measured peaks.</param>
+		public void ReplacePeakProperties(IPeakPropertiesProvider peakProperties)
+		{
+			if (peakProperties == null) throw new ArgumentNullException("peakProperties");
+			LoadPeakProperties(peakProperties);
+		}
+
+		private void LoadPeakProperties(IPeakPropertiesProvider peakProperties)
+		{
+			// Everything is read before anything is assigned, so a provider that throws leaves
+			// the previous values in place.
+			Histogram signalValues = peakProperties.SignalValues;
+			Histogram signalToNoiseValues = peakProperties.SignalToNoiseValues;
+			int[] realPeaks = peakProperties.RealPeaks;
+			double realPeakLevel = peakProperties.RealPeakLevel;
+
+			m_peakProperties = peakProperties;
+			m_signalValues = signalValues;
+			m_signalToNoiseValues = signalToNoiseValues;
+			m_realPeaks = realPeaks;
+			m_realPeakLevel = realPeakLevel;
+		}
+
 	}
 }
